The two searches that collect every descendant of a type, GetDescendentsByType and GetDescendantOrdinalMapsByType, stop at each match. A Border inside another Border, or a nested panel of the same type, never shows up in the result, and nothing tells the caller that the list is incomplete. Callers should be able to ask either search to carry on below a match and report the nested ones too, with ordinal maps in the same comma-separated form as today. Existing calls must keep compiling and return the same items in the same order as they do now.

Both collecting searches work in two phases. They look at the direct children of d, put the matches into results and everything else into nextLevel, and then recurse over nextLevel. The split is a plain if/else, so a child lands in exactly one of the two lists. That is the whole cause of the gap: a child that matches is reported, but because it never reaches nextLevel, nothing below it is ever looked at.

For some uses that is what one wants, since the outermost matches are often the interesting ones. For others it is a silent loss. WPF trees nest elements of one type all the time: a Border in a Border, a Grid in a Grid. A caller who wants all of them gets a list that looks complete and is not, and the return value carries no hint of it.

Take a root with two children, an outer Border and a StackPanel. The outer Border holds an inner Border as its child, and the StackPanel holds a third Border. GetDescendentsByType<Border> on the root adds the outer one to results and the StackPanel to nextLevel, then recurses into the StackPanel and finds the third. The result is outer, third. The inner Border is missing. With nested matches requested, the outer Border also goes into nextLevel, and the result becomes outer, inner, third.

The ordinal map search shows the same thing with strings. For the same tree and typeof(Border) it gives the maps "0" and "1,0" at present. The inner Border sits at "0,0", and that map is never produced. With the new choice switched on the list reads "0", "0,0", "1,0", and each string is a path of child indices from the root, just like the others.

I could simply drop the else and always search below matches, but that changes what existing calls return. Anybody who relies on getting only the outermost elements would suddenly receive more items, and possibly handle the same area of the screen twice. So the present behaviour has to stay the default, and the wider search has to be something the caller asks for.

A caller could also work around the gap by running the search again on every element it got back. With the map version that even works out, because the map of a match can be passed in as mapString and the new maps are then prefixed correctly. But the caller has to repeat it until nothing new turns up and then merge the lists, and the merged order is up to them. The recursion already exists here, so one flag passed down through it is far simpler.

For the shape of the option I prefer an overload with a bool includeNested over one more optional parameter on the existing signatures. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. With an overload the old methods remain as they are and just forward false. The callers I know of elsewhere in the program use other lookups of this class, such as GetDescendantByName and GetAncestorByType, so they are not touched at all.

The map method already has an optional mapString as its last parameter. I put includeNested before it, so that the common call is just d, t and true, and mapString keeps its place at the end. The two overloads cannot be confused: a third argument that is a string or null can only go to the old one, a bool can only go to the new one, and a call with d and t alone only fits the old one because includeNested has no default.

Inside the loops the change is small. The condition for results stays as it is, and the condition for nextLevel becomes that the child is not a match or that includeNested is set. With false this is precisely the old else branch, so both lists fill as before. With true every child is queued. An element is still reported only once, because it is only ever tested as a direct child of its own parent. In the map method nextLevelOrdinals has to grow together with nextLevel, so both Add calls stay in the same block.

The flag must also travel with the recursion. If the recursive calls kept using the short form they would forward false, and the search would go past a match only at the first level and stop at matches further down. Three Borders, each inside the previous one, show this: without the flag in the recursion the result would be the first two, and with it all three.

Order deserves a word, since the map method documents it in a comment. Matches among the direct children come first, then the subtrees in child order. That rule still holds, with the matching children now among the subtrees. For children X, t, Y where X holds a t at index 0 and the middle t holds another at index 2, the default gives "1", "0,0" and the nested search gives "1", "0,0", "1,2". I add this to the comment, because somebody may otherwise expect "1,2" directly after "1".

What counts as a match does not change either. The map search compares with GetType() == t, so an instance of a subclass is not listed but is searched through in both modes. The generic search uses a cast, so there a subclass instance is a match, and until now it hides its subtree as well. The null handling stays too: a null t still throws ArgumentNullException, because the forwarding overload reaches the same check, and a null d in the generic search still returns null.

The price of the wider search is that it visits the whole visual tree below d. For a type that sits near the top of a large window this can be noticeably more work than stopping at the first match of each branch. That is one more reason to leave it off unless requested, and it needs no extra handling beyond that. The comments that say a match's subtree is never searched would become false, so they have to be reworded, and the old methods get a remark that points to the overload.

A test should build a small tree with nested Borders and pin four things: the old calls return the outermost matches only, in today's order; the new overloads with false return the same lists; with true they include a match nested two levels deep inside other matches; and each returned map, followed index by index through VisualTreeHelper.GetChild, leads to the element it is paired with. A case with a mapString prefix such as "0,2" is worth adding, so that the prefix is known to stay in front of nested maps as well.

@@ -609,7 +609,40 @@
         /// Collection&lt; KeyValuePair&lt; DependencyObject, string &gt; &gt; results = owningWindow.GetDescendentOrdinalMapsByType( typeof( Textblock ) );
         /// </code>
         /// </example> 
+        /// <remarks>
+        /// A match ends the search of its branch, so a t that sits inside another t is not listed.
+        /// Use the overload that takes includeNested to list those as well.
+        /// </remarks>
         public static IList<KeyValuePair<DependencyObject, string>> GetDescendantOrdinalMapsByType(this DependencyObject d, Type t, string mapString = null)
+        {
+            return GetDescendantOrdinalMapsByType(d, t, false, mapString);
+        }
+
+        /// <summary>
+        /// Returns the DependencyObjects below d whose type is exactly t, each with its ordinal
+        /// map, and lets the caller choose whether the search goes on below a match.
+        ///
+        /// Example for t = C, where the first C holds another C:
+        /// A
+        /// |  \
+        /// C1  B
+        /// |   |
+        /// C2  C3
+        ///
+        /// includeNested false gives (C1, "0"), (C3, "1,0").
+        /// includeNested true gives (C1, "0"), (C2, "0,0"), (C3, "1,0").
+        /// </summary>
+        /// <param name="d">DependencyObject to recursively search through.</param>
+        /// <param name="t">The exact type to list. Instances of a subclass are not listed.</param>
+        /// <param name="includeNested">True to search below a match too, false to stop there.</param>
+        /// <param name="mapString">Map of d itself, placed in front of every returned map. 
+        /// Leave it null when d is the starting point.</param>
+        /// <returns>The matches, each paired with its ordinal map.</returns>
+        /// <example><code>
+        /// var maps = owningWindow.GetDescendantOrdinalMapsByType( typeof( Border ), true );
+        /// </code>
+        /// </example>
+        public static IList<KeyValuePair<DependencyObject, string>> GetDescendantOrdinalMapsByType(this DependencyObject d, Type t, bool includeNested, string mapString = null)
         {
             if (t == null)
                 throw new ArgumentNullException("t");
@@ -632,11 +665,14 @@
             {
                 var currentChild = VisualTreeHelper.GetChild(d, i);
                 // Only the exact type t matches. An instance of a subclass is not reported but is
-                // searched like any other element. A matching child's own subtree is never
-                // searched, so a t nested inside another t is not listed.
-                if (currentChild.GetType() == t)
+                // searched like any other element. A matching child's own subtree is searched only
+                // when includeNested is set. Otherwise a t nested inside another t is not listed.
+                bool isMatch = currentChild.GetType() == t;
+                if (isMatch)
                     results.Add(new KeyValuePair<DependencyObject, string>(currentChild, sb.ToString() + i.ToString()));
-                else
+
+                // nextLevel and nextLevelOrdinals must grow together, they are read by the same index.
+                if (!isMatch || includeNested)
                 {
                     nextLevel.Add(currentChild);
                     nextLevelOrdinals.Add(i);
@@ -648,9 +684,11 @@
             // All matches among the direct children are added before any subtree is searched, so
             // the order is level by level within each parent rather than strict preorder. Example:
             // children [X, t, Y], where X holds a t at index 0, give "1" before "0,0".
+            // With includeNested the matching children are among the subtrees, in child order. If
+            // the t above holds another t at index 2, the maps come as "1", "0,0", "1,2".
             for (int i = 0; i < count; i++)
             {
-                var subResults = GetDescendantOrdinalMapsByType(nextLevel[i], t, sb.ToString() + nextLevelOrdinals[i].ToString());
+                var subResults = GetDescendantOrdinalMapsByType(nextLevel[i], t, includeNested, sb.ToString() + nextLevelOrdinals[i].ToString());
                 if (subResults.Count > 0) // possibly avoids resize (powers of 2)
                     results.AddRange(subResults); // directly modifies the internal buffer of results
             }
@@ -664,7 +702,31 @@
         /// <typeparam name="T">Type restriction on the child.</typeparam>
         /// <param name="d">DependencyObject to recursively search through.</param>
         /// <returns>The collection children D 'is defined as' such that : d = c or d is an ancestor of c</returns>
+        /// <remarks>
+        /// A match ends the search of its branch, so a T that sits inside another T is not listed.
+        /// Use the overload that takes includeNested to list those as well.
+        /// </remarks>
         public static IList<T> GetDescendentsByType<T>(this DependencyObject d)
+            where T : DependencyObject
+        {
+            return GetDescendentsByType<T>(d, false);
+        }
+
+        /// <summary>
+        /// Gets a list of DependencyObjects of a specific type that are decended from param d,
+        /// and lets the caller choose whether the search goes on below a match.
+        /// </summary>
+        /// <typeparam name="T">Type restriction on the child. Subclasses of T match too.</typeparam>
+        /// <param name="d">DependencyObject to recursively search through.</param>
+        /// <param name="includeNested">True to search below a match too, so that a T inside another 
+        /// T is listed. False to list only the outermost T of each branch.</param>
+        /// <returns>The matches, or null if d is null. The matches among the children of an element
+        /// come before those found deeper below it.</returns>
+        /// <example><code>
+        /// var borders = owningWindow.GetDescendentsByType&lt; Border &gt;( true );
+        /// </code>
+        /// </example>
+        public static IList<T> GetDescendentsByType<T>(this DependencyObject d, bool includeNested)
             where T : DependencyObject
         {
             if (d == null)
@@ -678,18 +740,20 @@
             {
                 var currentChild = VisualTreeHelper.GetChild(d, i);
                 var t = currentChild as T;
-                // As in GetDescendantOrdinalMapsByType, a match's subtree is not searched, and a
-                // level's matches come before deeper ones.
+                // As in GetDescendantOrdinalMapsByType, a match's subtree is searched only when
+                // includeNested is set, and a level's matches come before deeper ones.
                 if (t != null)
                     results.Add(t);
-                else
+
+                if (t == null || includeNested)
                     nextLevel.Add(currentChild);
             }
 
             // recurse down the depth map of the tree -> preoder style. 
             foreach (var child in nextLevel)
             {
-                var subSet = GetDescendentsByType<T>(child);
+                // includeNested is handed down, so matches nested at any depth are reached.
+                var subSet = GetDescendentsByType<T>(child, includeNested);
                 if (subSet.Count > 0) // possibly avoids resize
                     results.AddRange(subSet); // directly modifies the internal buffer of results
             }
